The personal QR code category report returns one row per subcategory. When several codes share a subcategory, their scans are summed into a single row that carries the name, ID and type of only one of them, so the counts of the individual codes are lost. Callers of the report service should be able to ask for one row per counted code instead, each with its own scan total, still limited by PageCount and sorted by scans, highest first. This should work with or without a PersonalQrCodeId. Callers that do not ask for it must get exactly today's report.

The report counts scans per QrCodeID, keeps the PageCount busiest codes and then folds their rows together by subcategory. The fold is where information disappears. When a new row has a subCategoryID that is already in Response, the earlier row's count is summed into the new one, the earlier row is removed, and the new row is added. The result is a correct subcategory total, but the other fields on it, such as ProductName, ProductID and QrcodeType, belong to whichever code happened to be folded in last.

Because the busiest codes come first, the surviving identity is that of the least scanned code in the subcategory. Take code A with 5 scans and code B with 3, both in subcategory S, and code C with 1 scan in subcategory T, with a PageCount of 3. Today the caller gets two rows: one for S with 8 scans, showing B's name and ID, and one for T with 1 scan, showing C. Nobody can learn from that result that A was scanned 5 times, or that A was counted at all.

The per-code numbers already exist at the moment each row is built, since TotalScanCount is the code's own count until the fold adds to it. So the need is not for another query, only for a way to leave the fold out. I add an optional bool parameter, RowPerQrCode, at the end of the signature with a default of false. With true, the same input gives A with 5, B with 3 and C with 1, each under its own name and ID.

I considered having the merged row keep the busiest code's name instead. That would change what existing callers receive, and it would still hide the separate counts. A second public method for the per-code report is also possible, but it would have to repeat the date window, the category checks and the counting for a difference that amounts to one step. A switch on the existing method fits better.

The fold is written out twice, once in the branch for a given PersonalQrCodeId and once in the company-wide branch, and the two copies do the same thing. Guarding each copy with the new flag would work, but the two would then have to be kept in step on one more point. I prefer to move the step into one private static helper, AddPersonalCategoryReportRow, which both branches call with Response, the new row and the flag. The worked example that explains the fold moves with it, so it sits next to the code it describes.

Inside the helper the fold can be shorter without changing its result. The current code first checks that Response has rows and that one of them matches before it sums and removes. If nothing matches, Sum gives 0 and RemoveAll removes nothing, so the new row keeps its own count and those checks add nothing. The null check on Response goes too: in both branches Response.Add follows without any guard, so the code already relies on the list being there.

Codes without a subcategory deserve attention. The fold compares subCategoryID values directly, so rows whose ID is null match each other. With two such codes, E at 6 scans and D at 2, today's report has one row with 8 scans, D's name and no subCategoryName. That stays so by default. With RowPerQrCode true they come back as two rows, E with 6 and D with 2, which is probably where the option helps most, since such codes have little else in common.

PageCount takes on a plainer meaning in the new mode. It limits how many codes are counted before the fold, which is why the merged report can be shorter than PageCount. Without the fold, each counted code that passes the checks keeps its row, so the limit applies to rows directly. The closing sort by TotalScanCount can stay for both modes: it is needed after a fold and does no harm to rows that already arrive in count order. The comment there speaks only of merged counts, so it needs a few more words, as do the file header and the method summary.

The existing caller, the controller, passes six positional arguments and calls ToList on the result. With the new parameter last and defaulted, that call still compiles and still gets the folded report. Exposing the choice on the endpoint is a separate decision for the controller.

A test should pin the default first: A, B and C as above give S with 8 and B's identity, then T with 1. The same data with RowPerQrCode true should give three rows of 5, 3 and 1 in that order, and a PageCount of 2 should leave only A and B. I would add the pair without a subcategory in both modes, and one case with a PersonalQrCodeId, to show that both branches pass the flag on.

@@ -3,7 +3,8 @@
  * one row per subcategory. With a PersonalQrCodeId it counts scans of that single code. Without
  * one, it gathers all of the company's personal-code scans and keeps those whose code is in the
  * category. Both paths keep only scans from StartDate through EndDate, count them per QrCodeID,
- * keep the PageCount busiest codes and fold their rows together by subcategory. Rows come back
+ * keep the PageCount busiest codes and fold their rows together by subcategory, unless the caller
+ * asks for one row per code with RowPerQrCode. Rows come back
  * sorted by total scans, highest first. An empty CategoryID, no matching data or any exception
  * gives an empty list.
  */
@@ -26,9 +27,11 @@
         /// <summary>
         /// Merging rows by subcategory leaves at most one row per subCategoryID. PageCount limits
         /// how many codes are counted before that merge, so fewer rows than PageCount can come
-        /// back. Convert.ToDateTime parses both date strings with the current culture's format.
+        /// back. With RowPerQrCode true the merge is skipped: each counted code keeps its own row
+        /// and its own total, so PageCount limits the rows themselves.
+        /// Convert.ToDateTime parses both date strings with the current culture's format.
         /// </summary>
-        public List<CategorywisescanningModel> PersonalQrCodeCategoryWiseReportScansDetails(string StartDate, string EndDate, string CategoryID, int PageCount, string PersonalQrCodeId, string userCompanyID)
+        public List<CategorywisescanningModel> PersonalQrCodeCategoryWiseReportScansDetails(string StartDate, string EndDate, string CategoryID, int PageCount, string PersonalQrCodeId, string userCompanyID, bool RowPerQrCode = false)
 
         {
             // Stays empty and is returned as is when CategoryID is empty or nothing matches.
@@ -105,26 +108,8 @@
                                                 {
                                                     categorywisescanModel.subCategoryName = qrCodeResource.SubCategoryDetail.Name;
                                                 }
-                                                // Any row already holding this subCategoryID is
-                                                // removed and its count is added to the new row, so
-                                                // each subcategory appears once. Example: code A (5
-                                                // scans) then code B (3 scans), both in subcategory
-                                                // S. A is added with 5; B finds it, takes 5 + 3 = 8
-                                                // and replaces it, so the row shows B's name and ID
-                                                // with 8. Codes whose subCategoryID is null merge
-                                                // with each other the same way.
-                                                if (Response != null && Response.Count > 0)
-                                                {
-                                                    var categoryproduct = Response.Where(x => x.subCategoryID == categorywisescanModel.subCategoryID).FirstOrDefault();
-                                                    if (categoryproduct != null)
-                                                    {
-                                                        var scanCount = Response.Where(x => x.subCategoryID == categorywisescanModel.subCategoryID).Sum(x => x.TotalScanCount);
-                                                        var count = Response.RemoveAll(r => r.subCategoryID == categorywisescanModel.subCategoryID);
-                                                        categorywisescanModel.TotalScanCount = scanCount + categorywisescanModel.TotalScanCount;
-                                                    }
-                                                }
-
-                                                Response.Add(categorywisescanModel);
+                                                // Merged by subcategory unless RowPerQrCode is set.
+                                                AddPersonalCategoryReportRow(Response, categorywisescanModel, RowPerQrCode);
                                             }
                                         }
                                     }
@@ -199,20 +184,8 @@
                                                 {
                                                     categorywisescanModel.subCategoryName = qrCodeResource.SubCategoryDetail.Name;
                                                 }
-                                                // Same subcategory merge as in the single-code path:
-                                                // earlier rows with this subCategoryID are summed
-                                                // into this one and removed.
-                                                if (Response != null && Response.Count > 0)
-                                                {
-                                                    var categoryproduct = Response.Where(x => x.subCategoryID == categorywisescanModel.subCategoryID).FirstOrDefault();
-                                                    if (categoryproduct != null)
-                                                    {
-                                                        var scanCount = Response.Where(x => x.subCategoryID == categorywisescanModel.subCategoryID).Sum(x => x.TotalScanCount);
-                                                        var count = Response.RemoveAll(r => r.subCategoryID == categorywisescanModel.subCategoryID);
-                                                        categorywisescanModel.TotalScanCount = scanCount + categorywisescanModel.TotalScanCount;
-                                                    }
-                                                }
-                                                Response.Add(categorywisescanModel);
+                                                // Same row handling as in the single-code path.
+                                                AddPersonalCategoryReportRow(Response, categorywisescanModel, RowPerQrCode);
                                             }
                                         }
                                     }
@@ -223,7 +196,8 @@
 
                     }
                     // Merging changes totals after the per-code ordering, so rows are sorted again
-                    // by their merged counts, highest first.
+                    // by their final counts, highest first. Rows kept per code are already in this
+                    // order and stay in it.
                     if (Response != null && Response.Count > 0)
                     {
                         Response = Response.OrderByDescending(x => x.TotalScanCount).ToList();
@@ -239,5 +213,24 @@
             }
             return Response;
         }
+
+        /// <summary>
+        /// Adds one counted code's row to the report. Unless rowPerQrCode is true, any row already
+        /// holding the same subCategoryID is removed and its count is added to the new row, so each
+        /// subcategory appears once. Example: code A (5 scans) then code B (3 scans), both in
+        /// subcategory S, leave one row with B's name and ID and 5 + 3 = 8 scans. Codes whose
+        /// subCategoryID is null merge with each other the same way.
+        /// </summary>
+        private static void AddPersonalCategoryReportRow(List<CategorywisescanningModel> rows, CategorywisescanningModel newRow, bool rowPerQrCode)
+        {
+            if (!rowPerQrCode)
+            {
+                // With no matching row the sum is 0 and nothing is removed.
+                var scanCount = rows.Where(x => x.subCategoryID == newRow.subCategoryID).Sum(x => x.TotalScanCount);
+                rows.RemoveAll(r => r.subCategoryID == newRow.subCategoryID);
+                newRow.TotalScanCount = scanCount + newRow.TotalScanCount;
+            }
+            rows.Add(newRow);
+        }
     }
 }
